During a PK race the game knows where the finish line is and is told the positions of the player and the rival, but it forgets each position as soon as it has been compared with the line. Nothing can therefore say who is ahead, by how much, or how far along the road each runner is. Make the current race's standing readable: both positions, the player's lead or deficit, each runner's share of the road, and the distance the front runner has left. It should start fresh with each race and hold still once the race ends. How a race is decided must not change.

UpdateRacePos is the one place where race positions arrive, with a flag saying whether the report is the player's. Today it uses the z for a single comparison: if the race is over, or the z is below EndPointDis, or the player is dead, it returns at once. Nearly every report in a race falls into the second case, so the position is looked at and dropped. The class knows the length of the road and hears how far each runner has got, yet it keeps only the moment of arrival.

The need follows from that. Anything wanting to show a lead, a gap or a last stretch would have to find both runners itself and repeat the arithmetic against EndPointDis. PKProgressbar already reports the player's z here, and the rival's reports probably come from nearby. Since the numbers pass through this class anyway, it is the natural owner of the standing.

I keep the last z for each runner in two properties with private setters, PlayerPosZ and NPCPosZ, and derive the rest on reading. PlayerLeadDis is the difference and goes negative when the player is behind. PlayerProgress and NPCProgress are shares of the road. LeaderLeftDis is what the front runner still has to cover. Storing the lead or the shares as well would mean refreshing several values on every report, and they could disagree between the player's report and the rival's. I also prefer plain readable values to an event: positions change constantly, so a panel can simply read them when it draws.

The delicate part is where the recording goes. Placed after the present combined condition, it would see only reports from beyond the line. Placed before it, it would keep moving after the race is decided. So I split the condition: the raceOver check stands alone and returns first, then the position is stored, then the finish line and the dead-player check follow in their old order. The same three tests still have to pass before the method goes on, and m_bDead is still read only when a runner has reached the line in an undecided race.

Take a road of 500, which is what SetRoadDistance gives for room 1 when TurnID equals MAX_TURN. The player reports 200 and the rival 150. Under the present lines both calls return because the values are below 500, and nothing remains of them. With the new lines both calls still return at that point, but afterwards the lead is 50, the shares are 0.4 and 0.3, and the front runner has 300 left.

Now let the rival stand at 480 and the player, alive, report 501. The race is decided as it is today. In addition the lead reads 21, the player's share is 1 rather than slightly above it, the rival's is 0.96, and the distance left is 0 rather than minus 1. A later rival report of 490 meets raceOver first and changes nothing, so an end panel can read the gap at the finish. That is why the winning position has to be stored before the race is declared finished.

A dead player needs a decision. The existing comment says a rival crossing the line while the player lies dead does not end the race, and that stays so. The rival's position is still recorded, because the gap really is growing and hiding it would make the standing wrong once the player is back. It can then lie past the line in an undecided race, which is one more reason for the limits on the shares and on the distance left. The lead itself I leave unclamped, as a plain difference of two positions.

The start matters too. SetRoadDistance already opens a new race by setting the length and clearing raceOver, so both positions go back to 0 there; otherwise the last race's result would show until the first reports came in. Before any race has been set up EndPointDis is 0, and dividing by it would give NaN or infinity, so the share is 0 in that case. Dividing by EndPointDis also assumes the road begins at z 0. The name SetRoadDistance, for the method that sets the line's z, suggests as much, but it should be checked against where the runners are placed.

For the clamping I use Math from the standard library, which needs a using for System. The class summary also gains a few words, since it describes what the class holds and would otherwise leave out the standing.

Tests should pin down the 200 and 150 example, the sign of the lead when the two are swapped, zeros after a second SetRoadDistance, and a share of 0 when no road is set. With a live player they should also check the frozen values after a finish, and with a dead one that a rival beyond the line is recorded while the race stays open.

@@ -1,9 +1,10 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// The PK race in progress: whether the game is in PK mode, the room, turn and theme, the road
 /// (its length to the finish line, difficulty by room, one scenery for the whole race) and who
-/// reaches the finish line first.
+/// reaches the finish line first, with how the player and the rival stand on the way there.
 /// </summary>
 public class PKRunningLogic
 {
@@ -49,11 +50,45 @@
     public float EndPointDis { get; private set; }
 
     /// <summary>
+    /// The z last reported for the player: 0 at the start of a race, unchanged once it is over.
+    /// </summary>
+    public float PlayerPosZ { get; private set; }
+
+    /// <summary> The z last reported for the rival, kept in the same way. </summary>
+    public float NPCPosZ { get; private set; }
+
+    /// <summary> How far the player is ahead of the rival; negative when behind. </summary>
+    public float PlayerLeadDis
+    {
+        get { return PlayerPosZ - NPCPosZ; }
+    }
+
+    /// <summary> The share of the road the player has run, from 0 to 1. </summary>
+    public float PlayerProgress
+    {
+        get { return GetProgress(PlayerPosZ); }
+    }
+
+    /// <summary> The share of the road the rival has run, from 0 to 1. </summary>
+    public float NPCProgress
+    {
+        get { return GetProgress(NPCPosZ); }
+    }
+
+    /// <summary> How far the one in front still has to run; 0 from the finish line on. </summary>
+    public float LeaderLeftDis
+    {
+        get { return Math.Max(0f, EndPointDis - Math.Max(PlayerPosZ, NPCPosZ)); }
+    }
+
+    /// <summary>
     /// A new race: the road is longer in a higher room and a later turn.
     /// </summary>
     public void SetRoadDistance()
     {
         EndPointDis = 500f + 150f * (CurModelID - 1) + 50f * (PKLogic.MAX_TURN - TurnID);
+        PlayerPosZ = 0f;
+        NPCPosZ = 0f;
         raceOver = false;
     }
 
@@ -78,16 +113,38 @@
 
     /// <summary>
     /// The first to pass the finish line ends the race; a rival passing it while the player lies
-    /// dead does not.
+    /// dead does not. Until the race is over every position counts for the standing.
     /// </summary>
     public void UpdateRacePos(bool _isPlayer, float _posZ)
     {
-        if (raceOver || _posZ < EndPointDis || RoleControl.m_pIns.m_bDead)
+        if (raceOver)
+        {
+            return;
+        }
+        if (_isPlayer)
+        {
+            PlayerPosZ = _posZ;
+        }
+        else
+        {
+            NPCPosZ = _posZ;
+        }
+        if (_posZ < EndPointDis || RoleControl.m_pIns.m_bDead)
         {
             return;
         }
         raceOver = true;
         GameUIController.m_pIns.EnterDeath(DEATH_TYPE.BLOCK, _isPlayer ? PKEND_TYPE.PlayerReachEnd : PKEND_TYPE.NPCReachEnd);
+    }
+
+    /// <summary> The share of the road behind this z; 0 while no road is set. </summary>
+    private float GetProgress(float _posZ)
+    {
+        if (EndPointDis <= 0f)
+        {
+            return 0f;
+        }
+        return Math.Min(1f, Math.Max(0f, _posZ / EndPointDis));
     }
 
     /// <summary>
